The connection monitor stores every free-connection count reported between two ticks in a list, but the tick only ever needs the lowest of them. Under load the list grows with each change event. A new one is allocated on every tick even when nothing happened, and the in-use subtraction is written out twice. The names also speak of an average that is never computed. Please simplify the bookkeeping so that it holds only what the graph needs and is named for what it is. The plotted values must stay exactly the same, including for intervals without any samples.

The event handler takes averageListLock and appends the current FreeConnections to currentAverage. The tick takes the same lock, and if the list has entries it subtracts their Min() from ConnectionCount; otherwise it subtracts the live FreeConnections. It then replaces the list with a new one. So a whole collection is built up for the sake of a single number, and everything else in it is thrown away.

The names make this harder to read than it should be. Nothing in the handler or the tick averages anything: the value is a minimum of free connections, which the tick turns into peak use. Someone reading currentAverage?.Add(...) also has to wonder when the list could be null, although its field initialiser creates one and the tick only ever assigns another new one. The conditional in the tick repeats ConnectionHandler.Current.ConnectionCount in both branches, when the only thing that differs is which free count gets subtracted.

A running minimum says all of this directly. I keep a nullable int, lowestFreeConnections, where null means that no count has been reported since the last tick. The handler reads the free count once into a local and stores it if there is no minimum yet or if it is lower. The tick then has a single subtraction, with the null-coalescing operator choosing between the recorded minimum and the live count. I considered keeping the list and only renaming it, but that would leave the allocation on every tick and the growth during busy intervals, and the reader would still have to work out that only Min() matters.

Null has to be the empty marker, not zero or some large number. Zero free connections is a legitimate sample, and the most interesting one, since it means that every connection is in use. The explicit null check in the handler is needed as well: comparing an int with a null int? using less-than yields false, so without that check the first sample of an interval would never be stored.

Take the example already in the tick's comment, ConnectionCount 10 with samples 7, 3, 5. Today the list ends up holding all three, Min() returns 3 and the entry becomes 10 - 3 = 7. With the running minimum, the field goes from null to 7, then to 3, stays at 3 when 5 arrives, and the entry is again 7. For an interval without samples and a live free count of 6, the present code takes the second branch and gets 10 - 6 = 4; the new expression finds null, falls back to the same property and also gets 4. A lone sample of 0 gives 10 both ways.

The locking must keep its present shape. The change event probably arrives on whatever thread takes or releases a connection, so reading the count, comparing it and storing it all have to happen inside the lock, and so do the use and the clearing of the minimum in the tick. Otherwise a sample could land between the subtraction and the reset and be lost. I also keep the order in which the tick reads ConnectionCount before the free count. The lock object gets a name that matches what it now guards, and the header comment, which describes the list, has to follow. With the list and Min() gone, the imports for System.Collections.Generic and System.Linq no longer serve anything here.

All the members involved are private, and the importer program only constructs the window without arguments, so it is unaffected. If a test is written, it should pin down four cases: descending and ascending samples within one interval, an interval with no samples, a sample of zero, and a low sample in one interval followed by a quiet one, to show that the minimum does not carry over.

@@ -1,15 +1,13 @@
 /*
  * Plots how many database connections are in use, as a scrolling graph. The constructor starts a
  * 50 ms DispatcherTimer and subscribes to the handler's free-connection-count change event, and
- * OnClosing undoes both. Between ticks, the event handler collects free-connection counts into a
- * list shared under averageListLock. On each tick, the history shifts one place and a new in-use
- * value goes in front. The sample list is then replaced and the graph is redrawn.
+ * OnClosing undoes both. Between ticks, the event handler keeps the lowest free-connection count,
+ * shared under lowestFreeConnectionsLock. On each tick, the history shifts one place and a new
+ * in-use value goes in front. The minimum is then cleared and the graph is redrawn.
  */
 using de.BrileTia.Data;
 using de.BrileTia.UI;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Threading;
 
 namespace de.BrileTia.WELDELIO.WWS.GUI.Services {
@@ -29,8 +27,11 @@
         }
 
         private void Current_FreeConnectionCountChangedEvent(object sender, EventArgs e) {
-            lock (this.averageListLock) {
-                this.currentAverage?.Add(ConnectionHandler.Current.FreeConnections);
+            lock (this.lowestFreeConnectionsLock) {
+                int free = ConnectionHandler.Current.FreeConnections;
+                if (this.lowestFreeConnections == null || free < this.lowestFreeConnections) {
+                    this.lowestFreeConnections = free;
+                }
             }
         }
 
@@ -38,26 +39,28 @@
             // Moves every entry one slot toward the end, so index 0 can take the newest value and
             // the oldest value at the last index drops off.
             Array.Copy(this.connectionHistory, 0, this.connectionHistory, 1, this.connectionHistory.Length - 1);
-            lock (this.averageListLock) {
+            lock (this.lowestFreeConnectionsLock) {
                 // The lowest free count seen during the interval gives the peak use, for example
                 // ConnectionCount 10 with samples 7, 3, 5 gives 10 - 3 = 7; with no samples it
                 // falls back to the current in-use count.
-                this.connectionHistory[0] = this.currentAverage.Count > 0 ?
-                            ConnectionHandler.Current.ConnectionCount - this.currentAverage.Min() :
-                            ConnectionHandler.Current.ConnectionCount - ConnectionHandler.Current.FreeConnections;
-                // The list is swapped inside the lock, so the event handler adds only to the next
-                // interval's samples.
-                this.currentAverage = new List<int>();
+                this.connectionHistory[0] = ConnectionHandler.Current.ConnectionCount -
+                            (this.lowestFreeConnections ?? ConnectionHandler.Current.FreeConnections);
+                // The minimum is cleared inside the lock, so the event handler starts afresh with
+                // the next interval's samples.
+                this.lowestFreeConnections = null;
             }
             this.graph.DrawList(this.connectionHistory);
         }
 
-        private readonly object averageListLock = new object();
+        private readonly object lowestFreeConnectionsLock = new object();
         private readonly DispatcherTimer timer;
         /// <summary>
         /// At 500 entries and a 50 ms tick, the graph spans 25 seconds.
         /// </summary>
         private readonly int[] connectionHistory = new int[500];
-        private List<int> currentAverage = new List<int>();
+        /// <summary>
+        /// Lowest free-connection count reported since the last tick, or null if none was reported.
+        /// </summary>
+        private int? lowestFreeConnections;
     }
 }
